The TFTP server can only serve files whose complete contents were registered before the request arrives, so an application with many images must hold them all in memory. Let an application optionally supply a file's contents when a client asks for a name with no registered data. Registered data keeps priority. If nothing is supplied, or supplying fails, the client gets the present file-not-found answer.

When a read request arrives, the listener looks the name up in the registered images. A hit leaves an array in data and goes to EnqueueRequest; a miss leaves data null, and the request is logged as not available and reported through SessionProgress with -1. Nothing in between lets the application react: the -1 notification only comes once the request has been refused. The failsafe updater shows the cost, since it reads every file under its root with File.ReadAllBytes and passes each one to AddData before it calls Initialize.

I want an optional callback, held in a public property, that takes the requested file name and returns the bytes or null. Another event beside SessionProgress and SessionFinished would look consistent, but an event that must return an answer needs its own argument class and a rule for several subscribers. A single Func fits one question with one answer. I also don't store what it returns: that would bring back the memory use this is meant to avoid, and a callback that wants its result kept can register it through AddData.

The callback has to run after the lookup's lock is released, so slow file access doesn't hold up AddData or RemoveData on other threads. It does run on the listener thread, so new requests wait while it works; the property's documentation should say so. Any exception it throws must be caught on the spot. An IOException from a missing file should end as an ordinary refusal, and I don't want it to reach the listener loop. Shutdown matters too: a slow callback may return after m_done is set, and its data should then be dropped so that it isn't queued.

Take image.bin registered with 512 bytes: data is non-null before and after, so the callback isn't consulted. Take notes.txt, not registered, with a callback returning 1024 bytes: today data stays null, the warning is logged and -1 is reported; with the change those 1024 bytes go to EnqueueRequest with the same block size, timeout and options. If the callback returns null or throws, notes.txt ends exactly where it does today, with one extra error logged when it throws. A name registered with a null array counts as having no data, so the callback is asked for it as well.

The comment explaining -1 speaks only of files that are not registered, so it needs to cover the callback. Tests should pin down that registered data wins, that supplied bytes reach the client, and that a null result and an exception both give the refusal while the server goes on answering. One thing still has to be checked: if request equality compares the data array, a callback returning a fresh array each time would probably weaken duplicate detection for repeated requests.

@@ -82,6 +82,17 @@
         /// Event reporting end of a transfer
         /// </summary>
         public event EventHandler<TftpFinishedEventArgs> SessionFinished;
+
+        /// <summary>
+        /// Optional callback supplying the data for a requested file that has no data registered.
+        /// It receives the name of the file sent in the read request (RRQ) and returns the data to be sent,
+        /// or null if the file is not available.
+        /// </summary>
+        /// <remarks>
+        /// The callback runs on the listener thread, so other read requests wait until it returns.
+        /// The returned data is used for that request only; it is not added to the available images.
+        /// </remarks>
+        public Func<string, byte[]> MissingDataProvider { get; set; }
 
         /// <summary>
         /// Initialization of TFTP server with default transmission progress reporting and default number of retries
@@ -316,6 +327,26 @@
                                                 data = imageData;
                                             }
                                         }
+                                        Func<string, byte[]> provider = MissingDataProvider;
+                                        if (null == data && null != provider)
+                                        {
+                                            // Called outside the lock, so a slow provider does not
+                                            // block AddData or RemoveData on other threads.
+                                            try
+                                            {
+                                                data = provider(rrq.FileName);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                OmneoHelpersLogger.LogError(
+                                                    string.Format(CultureInfo.InvariantCulture, "Providing data for file {0} failed, exception {1}", rrq.FileName, ex));
+                                            }
+                                            if (m_done)
+                                            {
+                                                // Teardown started while the provider was running.
+                                                data = null;
+                                            }
+                                        }
                                         if (null != data)
                                         {
                                             //Enqueue for request handler for handling
@@ -331,7 +362,8 @@
                                             OmneoHelpersLogger.LogWarning(
                                                 string.Format(CultureInfo.InvariantCulture, "Requested file {0} not available on TFTP server.", rrq.FileName));
                                             // A progress value of -1 reports a request for a file
-                                            // that is not registered; it is raised straight from
+                                            // that is neither registered nor supplied by
+                                            // MissingDataProvider; it is raised straight from
                                             // the listener thread rather than through the
                                             // notification queue.
                                             SessionProgress?.Invoke(this, new TftpProgressEventArgs(sender.Address.ToString(), sender.Port, rrq.FileName, -1));
